A ceiling worm notices the player only along one thin vertical line under its centre, and always to the same fixed depth of 800 units. A player standing slightly to one side, still under the worm's body, never triggers the drop, and a worm in a low corridor cannot be made to react at a shorter range than one in a tall shaft. Level designers should be able to set how deep and how wide each worm watches, and see that area in the editor when the worm is selected. Worms already placed must behave exactly as now.

The decision to drop rests on one call: a raycast from `transform.position` straight down, 800 units long, against the `death` layer. If the first collider it meets is tagged `Player` and the worm is not already `TURNING`, the turn towards `IDLE` starts. Both the depth and the zero width of that watch are baked into `Update`, so no worm can be tuned without changing every worm.

The zero width is the more awkward half. Take a worm at x = 100 and a player whose collider spans x = 112 to 140 below it. The only ray runs down x = 100, so it misses and the worm crawls on, even if its sprite visibly overhangs the player. The depth has the opposite problem: with the worm at y = 500 and the top of the player at y = -200, the hit is 700 units away, inside 800, and the worm drops. In a tall level that may be far too eager, and there is nothing to turn down.

I want three inspector values: `watchDistance`, `watchWidth` and `sideRays`. Their defaults are 800, 0 and 2. With a width of 0 only the centre ray is cast, so the default is the same query as today, with the same origin, direction, length and mask. Unity keeps field initialisers for values that a saved scene or prefab does not contain, so worms already placed should pick up these defaults without being resaved.

For the width I considered a single `Physics2D.BoxCast`, which would leave no gaps. It reports only the nearest hit, though, so any other collider on the `death` layer near one edge of the strip could hide a player standing under the other edge. Separate rays judge each column on its own, and the centre column keeps its present meaning. The cost is a gap between rays of `watchWidth / (2 * sideRays)`, and a collider narrower than that gap can slip through. That is why the ray count is a setting too, and why its comment speaks of narrow gaps.

Spreading the rays by an index from `-rays` to `rays` keeps the arithmetic simple. Index 0 is always the centre and the outermost indices land exactly on the edges of the width. With `watchWidth` at 60 and `sideRays` at 2, the first worm's ray origins are x = 70, 85, 100, 115 and 130; the ray at 115 meets the player, the loop stops there and the drop starts. With a width of 20 the origins are 90, 95, 100, 105 and 110, all short of 112, so it still does not drop. In the depth example, setting `watchDistance` to 400 leaves the player at 700 units unnoticed.

Odd inspector values need to be harmless. A `sideRays` of 0 or less, or a `watchWidth` of 0 or less, gives zero rays per side, leaving just the centre one. `WatchOrigin` divides by `sideRays` only when the index is not 0, and a nonzero index occurs only when `sideRays` is at least 1, so there is no division by zero.

One interaction needs care. The existing guard excludes only `TURNING`, so a worm that is `IDLE` and still upside down can see the player and begin the turn again. Making the watch wider would make that more likely in the middle of a fall. I do not want to alter what the centre ray does in that state, but I can keep the new rays out of it: while the state is `IDLE`, no side rays are cast. The width then affects the start of a drop and nothing after it.

I also move the state test ahead of the rays. Both conditions must hold either way, so the outcome is the same, and a turning worm no longer casts rays whose answer would be thrown away. The test now reads `walkLogic`, which the next line already writes to, rather than fetching the component again.

Bare numbers in an inspector are hard to judge against a level, so `OnDrawGizmosSelected` draws one line per ray. It takes origins from the same `WatchOrigin` and counts from the same `RaysPerSide` as the detection, so the picture cannot drift from the behaviour. It must work outside play mode, before `Start` has run, so it relies only on the transform and the public settings. It shows the full width whatever the worm's current state is.

A play-mode test should pin the defaults first: a player directly below within 800 units triggers the turn, and one just to the side does not. Then it should check the width example above, a reduced distance, a `sideRays` of 0, and an `IDLE` worm ignoring a player who is only under a side ray. I leave one thing alone: the rays look only at the `death` layer, so a floor between worm and player probably does not block the view. That is a separate decision about how the worm should behave.

@@ -2,8 +2,9 @@
  * Adds dangling and dropping to a ceiling-crawling walker by watching EnemyWalking's state from
  * frame to frame. Entering IDLE makes it fall with a separate collider, and entering WALKING
  * reverses it and lets it crawl walls again. While it is upside down, it watches for the player
- * below and starts a turn that ends in IDLE. Landing while IDLE plays a recovery turn that ends in
- * WALKING.
+ * below and starts a turn that ends in IDLE. How deep and how wide it watches is set per worm, and
+ * the watched area is drawn in the editor while the worm is selected. Landing while IDLE plays a
+ * recovery turn that ends in WALKING.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 	public BoxCollider2D mainBox;                                   // Main collider
 	public BoxCollider2D fallingBox;                                // Falling collider
+
+	public float watchDistance = 800;                               // How far down the worm looks for the player
+	public float watchWidth = 0;                                    // Full width of the watched strip, 0 for a single ray
+	public int sideRays = 2;                                        // Extra rays on each side, more of them leave narrower gaps
 
 	Sprite[] originalTurn;                                          // Original turning sprites
 
@@ -49,10 +54,7 @@
 			// Roughly upside down: a z rotation between 175 and 185 degrees.
 			if(transform.rotation.eulerAngles.z >= 175) {
 				if(transform.eulerAngles.z <= 185) {
-					// Casts 800 units down against the death layer; only a hit on a collider
-					// tagged Player starts the drop.
-					RaycastHit2D deathCheck = Physics2D.Raycast(transform.position, Vector2.down, 800, LayerMask.GetMask("death"));
-					if(deathCheck.collider != null && deathCheck.collider.tag == "Player" && GetComponent<EnemyWalking>().state != EnemyBase.STATE.TURNING) {
+					if(walkLogic.state != EnemyBase.STATE.TURNING && PlayerBelow()) {
 						walkLogic.state = EnemyBase.STATE.TURNING;
 						anim.nextState = EnemyBase.STATE.IDLE;
 						walkLogic.shouldCrawlWalls = false;
@@ -63,6 +65,37 @@
 			}
 		}
 		deltaState = walkLogic.state;
+	}
+
+	/// <summary>
+	/// Casts the watch rays down against the death layer. Only a ray whose first hit is a collider
+	/// tagged Player counts.
+	/// </summary>
+	bool PlayerBelow() {
+		int mask = LayerMask.GetMask("death");
+		// The width only helps to start a drop; an IDLE worm keeps to the centre ray.
+		int rays = walkLogic.state == EnemyBase.STATE.IDLE ? 0 : RaysPerSide();
+		for(int i = -rays; i <= rays; i++) {
+			RaycastHit2D deathCheck = Physics2D.Raycast(WatchOrigin(i), Vector2.down, watchDistance, mask);
+			if(deathCheck.collider != null && deathCheck.collider.tag == "Player") {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Without a width there is only the centre ray.
+	int RaysPerSide() {
+		return watchWidth > 0 ? Mathf.Max(0, sideRays) : 0;
+	}
+
+	// Index 0 is the centre ray, negative ones lie to the left and positive ones to the right.
+	Vector2 WatchOrigin(int index) {
+		Vector2 origin = transform.position;
+		if(index != 0) {
+			origin.x += watchWidth * 0.5f * index / sideRays;
+		}
+		return origin;
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
@@ -89,4 +122,14 @@
 		mainBox.enabled = true;
 		fallingBox.enabled = false;
 	}
+
+	// Shows the watch rays in the editor while the worm is selected
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.red;
+		int rays = RaysPerSide();
+		for(int i = -rays; i <= rays; i++) {
+			Vector2 origin = WatchOrigin(i);
+			Gizmos.DrawLine(origin, origin + Vector2.down * watchDistance);
+		}
+	}
 }
